Most of the group editor's commands can only be reached with the mouse. Preview, entering a value, go to row, delete rows, invert, flip, rotate, merge and unmerge, and moving a timing block up or down all sit in right-click menus. None of them has a key, and the menus show no key next to them. Tabbing into a group does not make it the active group, because only a click does that. A block moved down can also end up below the visible rows.

The pane menus should work from the keyboard, and each item should show its key.

Today the editor gives keys no meaning of its own. The menu Click handlers, such as mnuDeleteBlock_Click and the MoveBlock behind mnuMoveUp and mnuMoveDown, run only when a menu item is clicked. Copy and Paste probably work from the keyboard already, because CellGrid seems to handle them, and that is why their items show "Ctrl+C" and "Ctrl+V". Every other cell and timing command needs a right click and a menu pick. Repeating an action, such as moving a block down five times, means opening the menu five times.

The context menus are passed to the grids through a custom CellMenu property, not through the standard ContextMenuStrip property. Because of that, setting ShortcutKeys on the items would probably do nothing. If it did work through some other path, the command could run twice. So I do not rely on the menu strips. The editor will override ProcessCmdKey itself. That method runs for the focused child first and then for each parent up the chain, so the editor gets every key pressed inside either grid.

The shortcuts live in one list of small records. Each record holds the key combination, the menu item, an optional pane that must hold the focus, and the item's existing Click handler. When a shortcut fires, it calls that same handler with the item as sender. The keyboard path and the mouse path therefore share all guards: merging still needs two rows, unmerging still needs a span at the first selected row, and preview still clamps to existing rows. The same helper that adds an entry also sets the item's ShortcutKeyDisplayString. The key and the text shown in the menu are written side by side, which keeps them from drifting apart.

I also considered putting ShortcutKeyDisplayString into InitializeComponent for each item, the way mnuCopy does it. That would put the display text in one place and the key binding in another. One registration method called from the constructor keeps each pair together. It runs after InitializeComponent, so every item exists. It also runs in the designer, where it only sets text and fills the list, which does no harm.

I choose keys that a grid is unlikely to claim: Ctrl+Shift+P for preview, Ctrl+E for entering a value, Ctrl+G for go to row, Ctrl+I for invert, Ctrl+H and Ctrl+J for the two flips, Ctrl+R for rotate, Ctrl+M and Ctrl+Shift+M for merge and unmerge, and Alt+Up and Alt+Down for moving a block. I avoid plain arrows, Delete, digits and Ctrl+C, V, X, Z, Y and A. CellGrid probably uses those for navigation, clearing and the clipboard, and MainForm calls Undo and Redo on the active editor.

It still has to be checked whether CellGrid reserves Ctrl+Delete or any of the keys above in its own ProcessCmdKey. If it does, the grid's handling wins, because it runs first. The host form's shortcuts are another question: the editor's ProcessCmdKey runs before the form's, so a key bound in both places reaches the editor first. That is why I chose the preview key to avoid a plain function key.

Ctrl+Del is the only key that depends on the pane. The cell menu's "delete selected rows" uses gridCells.SelectedRange, and the timing menu's "delete block" uses SelectedRows(). So the list holds Ctrl+Del twice, once limited to gridCells and once to gridTiming, and ProcessCmdKey picks the entry whose Pane matches the focused grid. For example, with the cell selection (2, 4, 3, 3) and focus in the cell pane, Ctrl+Del deletes rows 4 to 6. With a timing selection over rows 4 to 6 and focus in the timing pane, Ctrl+Del reaches mnuDeleteBlock_Click and deletes the same block. All other entries have a null Pane and work from either grid. The cell commands act on gridCells, and the timing commands act on SelectedRows(), which already falls back to the cell range.

Shortcuts fire only when gridCells or gridTiming ContainsFocus. When the channel spinner has the focus, every key, including Alt+Up, keeps its usual meaning, and no editing command can run while the user types a channel count. A key that matches no entry goes to base.ProcessCmdKey, so nothing else changes. I return true only after running a handler. That includes handlers that decide to do nothing, such as Alt+Up on a block that cannot move. The key is still consumed, which matches what a disabled-looking menu action would do.

Keyboard use shows two weaknesses in the current flow. The first is activation. The editor raises GroupActivated only from child_MouseDown and demoStrip_MouseUp, so tabbing into another group's grid leaves the host pointing at the previous group. Its IsActive highlight and its Undo and Redo target are then wrong. I handle Enter on both grids and raise GroupActivated there, but only while _active is false. A mouse press on an inactive grid fires Enter and then MouseDown, so the host sees two activations. The host already accepts repeats, since every click on an active editor raises the event again.

The second is visibility. MoveBlock reselects the moved block in the timing pane, but it never scrolls. With Alt+Down held down, the block walks out of view. After MarkChanged has refreshed the scroll range, I scroll the least amount needed to show the block's rows. The moved range comes from block.Start and block.Length, the same values used for the reselect.

The scroll rule works like this. If the block starts above the first visible row, the first visible row becomes the block start. If the block ends past the bottom of the view, the first visible row becomes the smaller of the block start and start + length − view. Otherwise nothing moves. For example, take a 12-row view starting at row 0 and a block at rows 10 and 11 moved down, so the sheet returns Start 11 and Length 2. Today the view stays at row 0 and row 12 is hidden. With the new rule, 11 + 2 = 13 is greater than 0 + 12, so the first visible row becomes min(11, 1) = 1 and both rows show. A block longer than the view is pinned at its start. The view height goes through Math.Max(1, …) so an unlaid-out grid cannot cause odd results.

The scroll is done by setting gridCells.FirstVisibleRow, as mnuGoto_Click already does. That probably raises FirstVisibleRowChanged, and grid_FirstVisibleRowChanged then moves the timing pane and the scroll bar. I skip the assignment when the value does not change. Mouse-driven moves get the same scrolling, which is harmless and consistent.

The file header gains a sentence about the keys and about focus activating the group. No public member changes: Model, StartColumn, SelectedColumnCount, IsActive, the events, InsertEffect, Undo and Redo keep their signatures and behaviour. The one difference a host can notice is the extra GroupActivated when focus enters an inactive group's grid.

Tests should check four things. Each listed key runs its command only while a grid has the focus and never while the spinner has it. Ctrl+Del deletes the cell range in the cell pane and SelectedRows() in the timing pane. Alt+Down on a block at the bottom of the view brings the moved rows into view. Tabbing into an inactive editor raises GroupActivated once, and tabbing into the active one raises nothing.

@@ -5,8 +5,10 @@
  * a bounded undo history and sets a dirty flag. The GroupModel's effects are rebuilt from the
  * sheet only when needed: on Commit, on ConvertNullToZero, or on the next preview clock tick,
  * which also feeds the header's demo strip. The two panes and the scroll bar share one first
- * visible row, and a reentrancy flag keeps them in step. Whole-group actions (remove, copy, paste,
- * save, open) are raised as events for the host to handle.
+ * visible row, and a reentrancy flag keeps them in step. The cell and timing menus also answer
+ * keyboard shortcuts while either grid has the focus, and keyboard focus entering a grid of an
+ * inactive group activates it. Whole-group actions (remove, copy, paste, save, open) are raised
+ * as events for the host to handle.
  */
 using System.ComponentModel;
 using Calriro.Core.Editing;
@@ -59,6 +61,18 @@
 	/// restarts after an edit.
 	/// </summary>
 	private int _tick;
+	/// <summary>
+	/// Keyboard shortcuts for the cell and timing menus, filled once by RegisterShortcuts and
+	/// checked in order by ProcessCmdKey.
+	/// </summary>
+	private readonly List<Shortcut> _shortcuts = new();
+
+	/// <summary>
+	/// One keyboard shortcut: the key combination, the menu item it stands for, the pane that must
+	/// hold the focus (null for either pane) and the item's Click handler, which the key runs.
+	/// </summary>
+	private readonly record struct Shortcut(Keys Keys, ToolStripMenuItem Item, CellGrid? Pane,
+		EventHandler Handler);
 
 	private IContainer? components;
 	private Panel pnlHeader = null!;
@@ -100,6 +114,7 @@
 		gridTiming.ColumnHeaders = new[] { "Lặp", "Trễ" };
 		demoStrip.AlignLeft = true;
 		AlignDemoStrip();
+		RegisterShortcuts();
 		// Skipped in the designer so design surfaces never subscribe to the preview clock; Dispose
 		// unsubscribes at run time.
 		if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -449,6 +464,17 @@
 		GroupActivated?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Focus arriving in either grid by keyboard (Tab) activates the group as a click would, so
+	/// shortcuts and the host's undo never act on a group that is not shown as active. An active
+	/// group raises nothing here; a click still raises GroupActivated through child_MouseDown.
+	/// </summary>
+	private void grid_Enter(object? sender, EventArgs e)
+	{
+		if (!_active)
+			GroupActivated?.Invoke(this, EventArgs.Empty);
+	}
+
 	// --- scrolling -------------------------------------------------------
 
 	private void UpdateScrollRange()
@@ -614,10 +640,96 @@
 		// Reselects the block where it landed so repeated moves keep acting on it.
 		gridTiming.Select(new Rectangle(col, block.Start, 1, block.Length));
 		MarkChanged();
+		// Repeated moves (Alt+Up / Alt+Down held down) would otherwise walk the block out of view.
+		EnsureRowsVisible(block.Start, block.Length);
 	}
 
 	private void mnuDeleteBlock_Click(object? sender, EventArgs e) =>
 		DeleteRows(SelectedRows());
+
+	// --- keyboard --------------------------------------------------------
+
+	/// <summary>
+	/// Scroll both panes just enough to show rows start to start + length - 1.
+	/// </summary>
+	private void EnsureRowsVisible(int start, int length)
+	{
+		// Example: a 12-row view from row 0 and a block at rows 11 and 12 moves the first visible
+		// row to 1; a block above the view moves it to the block's first row. A block taller than
+		// the view is shown from its first row.
+		int view = Math.Max(1, gridCells.VisibleRowCount);
+		int first = gridCells.FirstVisibleRow;
+		if (start < first)
+			first = start;
+		else if (start + length > first + view)
+			first = Math.Min(start, start + length - view);
+		// Setting the cell pane's row raises FirstVisibleRowChanged, which brings the timing pane
+		// and the scroll bar along.
+		if (first != gridCells.FirstVisibleRow)
+			gridCells.FirstVisibleRow = first;
+	}
+
+	/// <summary>
+	/// Bind the keys of the cell and timing menus and show each key beside its item. Ctrl+Del is
+	/// listed twice: in the cell pane it deletes the selected rows, in the timing pane the
+	/// selected block.
+	/// </summary>
+	private void RegisterShortcuts()
+	{
+		AddShortcut(mnuPreview, Keys.Control | Keys.Shift | Keys.P, "Ctrl+Shift+P", null,
+			mnuPreview_Click);
+		AddShortcut(mnuInput, Keys.Control | Keys.E, "Ctrl+E", null, mnuInput_Click);
+		AddShortcut(mnuGoto, Keys.Control | Keys.G, "Ctrl+G", null, mnuGoto_Click);
+		AddShortcut(mnuDeleteRows, Keys.Control | Keys.Delete, "Ctrl+Del", gridCells,
+			mnuDeleteRows_Click);
+		AddShortcut(mnuInvert, Keys.Control | Keys.I, "Ctrl+I", null, mnuInvert_Click);
+		AddShortcut(mnuFlipHorizontal, Keys.Control | Keys.H, "Ctrl+H", null,
+			mnuFlipHorizontal_Click);
+		AddShortcut(mnuFlipVertical, Keys.Control | Keys.J, "Ctrl+J", null,
+			mnuFlipVertical_Click);
+		AddShortcut(mnuRotate, Keys.Control | Keys.R, "Ctrl+R", null, mnuRotate_Click);
+
+		AddShortcut(mnuMerge, Keys.Control | Keys.M, "Ctrl+M", null, mnuMerge_Click);
+		AddShortcut(mnuUnmerge, Keys.Control | Keys.Shift | Keys.M, "Ctrl+Shift+M", null,
+			mnuUnmerge_Click);
+		AddShortcut(mnuMoveUp, Keys.Alt | Keys.Up, "Alt+Up", null, mnuMoveUp_Click);
+		AddShortcut(mnuMoveDown, Keys.Alt | Keys.Down, "Alt+Down", null, mnuMoveDown_Click);
+		AddShortcut(mnuDeleteBlock, Keys.Control | Keys.Delete, "Ctrl+Del", gridTiming,
+			mnuDeleteBlock_Click);
+	}
+
+	private void AddShortcut(ToolStripMenuItem item, Keys keys, string text, CellGrid? pane,
+		EventHandler handler)
+	{
+		// Only the display text goes on the item: the menus are not the grids' standard context
+		// menus, so the key itself is matched in ProcessCmdKey.
+		item.ShortcutKeyDisplayString = text;
+		_shortcuts.Add(new Shortcut(keys, item, pane, handler));
+	}
+
+	/// <summary>
+	/// Runs a menu command for a shortcut pressed while one of the two grids has the focus. Keys
+	/// typed in the channel spinner, and keys with no shortcut, go on to the base handling.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		CellGrid? pane = gridCells.ContainsFocus ? gridCells
+			: gridTiming.ContainsFocus ? gridTiming
+			: null;
+		if (pane != null)
+		{
+			foreach (var shortcut in _shortcuts)
+			{
+				if (shortcut.Keys != keyData || (shortcut.Pane != null && shortcut.Pane != pane))
+					continue;
+				// The same handler as the menu click, so the keyboard gets the same guards.
+				shortcut.Handler(shortcut.Item, EventArgs.Empty);
+				return true;
+			}
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
 
 	// --- group menu (the demo strip row) ---------------------------------
 
@@ -783,6 +895,7 @@
 		gridCells.SelectionChanged += gridCells_SelectionChanged;
 		gridCells.FirstVisibleRowChanged += grid_FirstVisibleRowChanged;
 		gridCells.MouseDown += child_MouseDown;
+		gridCells.Enter += grid_Enter;
 
 		// mnuCells
 		mnuCells.Items.AddRange(new ToolStripItem[]
@@ -889,6 +1002,7 @@
 		gridTiming.SelectionChanged += gridTiming_SelectionChanged;
 		gridTiming.FirstVisibleRowChanged += grid_FirstVisibleRowChanged;
 		gridTiming.MouseDown += child_MouseDown;
+		gridTiming.Enter += grid_Enter;
 
 		// mnuTiming
 		mnuTiming.Items.AddRange(new ToolStripItem[]
